ImageStretchMargins on the badge image options accepts negative sides and hands them back unchanged. A stretch margin says how much of an image's edge is kept out of the stretching, so a size below zero has no meaning, and whatever lays out the badge image has to cope with it. A negative side should count as zero, with the other sides left as given, and reading the property should show the corrected value. Setting it must not throw, because forms that already contain such a value still have to load. An unset margin must remain unset.

The margins are held in a nullable Padding, and the setter for ImageStretchMargins passes the incoming value straight to SetValue together with the field and the property name. Nothing on that path looks at the four sides. Padding is a general WinForms structure that allows negative numbers, so the type offers no protection either. Whatever a caller or the property grid supplies is what the getter returns later.

For a stretch margin that is wrong. Each side describes a strip of the image that is not stretched, and a strip cannot be narrower than nothing. The code that draws the badge probably subtracts these sides from the image and target rectangles, in which case a negative side would make the middle part larger than the image itself. I have not confirmed how the drawing reacts, but the options object is the place where the value enters, so it is the right place to settle what it may be.

Take a caller that sets new Padding(-5, 3, -2, 4). Under the present setter the property reads back as left -5, top 3, right -2, bottom 4. With the rule in place it reads back as left 0, top 3, right 0, bottom 4. The valid sides keep their numbers, because only the sides below zero are touched. A caller that sets new Padding(8, 8, 8, 8) gets the same four eights before and after.

The unset state needs care. Null means that no stretch margins were given, and the DefaultValue(null) attribute lets the property grid show and reset that state. So the limiting step has to return null for null, and must not turn it into a Padding of zeros. The reverse matters as well: new Padding(-1) becomes four zeros, not null. Someone who writes -1 on every side has still given margins, and guessing that they meant "unset" would add a second spelling for something null already says.

I considered throwing an ArgumentOutOfRangeException instead. It would be louder, but designer-generated form code assigns these properties while a form is being built, so a form saved with a negative side would stop opening over a cosmetic setting. Raising the side to zero lets that form load and gives it a margin that makes sense. The cost is that a programming mistake is corrected silently, which I accept here because the corrected value can be read back at once.

Limiting in the getter is the other option, and I do not want it. The field would still hold the raw number, so SetValue would be handed a value that differs from what anyone can read, and going from a negative side to zero could look like a change when the visible result is identical. Limiting before SetValue keeps the field, the getter and the value SetValue receives in agreement.

AssignCore writes the fields directly and so bypasses the setter, which at first looks like a second way in for bad values. It reads val.ImageStretchMargins from another object of this same type, though, and that object's margins can only have arrived through its own setter or through an earlier copy. They are therefore already limited, and running the step again would do nothing. I leave the assignment alone and extend the comment there so the next reader does not have to work this out.

The limiting itself goes into two small private static methods: one handles the nullable Padding and the other a single side. The single-side method is a plain comparison with zero, so no further using directive is needed. Building the result with the four-argument Padding constructor, in the order left, top, right, bottom, is the one spot where a slip would be easy, so it deserves a test with four different numbers.

Two comments need attention besides the code. The header says that each setter passes the new value on to SetValue, which stops being the whole truth for the margins, so it has to mention the exception. The public property has no summary of its own, and since callers will notice that a negative side reads back as zero, the rule belongs there, next to the meaning of null.

A test should pin down five things: null stays null; margins with no negative side come back unchanged; the mixed value above comes back as 0, 3, 0, 4; new Padding(-1) gives four zeros and not null; and assigning from an options object that was given a negative side yields the limited margins in the target. The zero boundary is worth including too, since a side of exactly 0 is valid and must stay 0.

@@ -2,6 +2,8 @@
  * Holds badge image settings on top of the base image options: three tri-state switches and an
  * optional stretch margin. Each property setter passes its field, the new value and the property's
  * name to the inherited SetValue, while the constructor and AssignCore write the fields directly.
+ * The stretch margin setter first raises negative sides to zero, because a stretch margin cannot
+ * be smaller than nothing.
  * AssignCore copies the base state first and then these four values, but only when the source is
  * of this same type.
  */
@@ -46,15 +48,21 @@
         /// <summary>
         /// Null means no stretch margins were given; DefaultValue(null) and the nullable type
         /// converter let the property grid show and reset that unset state.
+        /// When a value is present, none of its sides is negative.
         /// </summary>
         private Padding? imageStretchMargins;
 
+        /// <summary>
+        /// The parts of the image edges that are kept out of the stretching, or null when no
+        /// margins were given. A negative side is stored as zero; the other sides are kept as
+        /// they were set.
+        /// </summary>
         [DefaultValue(null),
         TypeConverter(typeof(Utils.Design.NullableTypeConverter)), Description(""), DXCategory("Layout")]
         public Padding? ImageStretchMargins
         {
             get { return imageStretchMargins; }
-            set { SetValue(ref imageStretchMargins, value, nameof(ImageStretchMargins)); }
+            set { SetValue(ref imageStretchMargins, LimitStretchMargins(value), nameof(ImageStretchMargins)); }
         }
 
         #endregion
@@ -85,6 +93,33 @@
             allowGlyphSkinning = DefaultBoolean.Default;
         }
 
+        /// <summary>
+        /// Returns the margins with every negative side raised to zero. Null stays null, so that
+        /// "no margins given" does not turn into a set of zero margins.
+        /// </summary>
+        private static Padding? LimitStretchMargins(Padding? margins)
+        {
+            if (margins == null)
+            {
+                return null;
+            }
+
+            Padding val = margins.Value;
+            return new Padding(
+                LimitStretchMargin(val.Left),
+                LimitStretchMargin(val.Top),
+                LimitStretchMargin(val.Right),
+                LimitStretchMargin(val.Bottom));
+        }
+
+        /// <summary>
+        /// Returns a single side of the margins, or zero when that side is negative.
+        /// </summary>
+        private static int LimitStretchMargin(int margin)
+        {
+            return margin < 0 ? 0 : margin;
+        }
+
         protected override void AssignCore(ImageOptions source)
         {
             base.AssignCore(source);
@@ -98,7 +133,8 @@
 
            
             // Copies straight into the fields, so the SetValue calls made by the setters are not
-            // made here.
+            // made here. The margins of the source have already been limited, either by its own
+            // setter or before an earlier copy, so they can be taken over as they are.
             allowImage = val.AllowImage;
             allowGlyphSkinning = val.AllowGlyphSkinning;
             imageStretchMargins = val.ImageStretchMargins;
